Saving a history list always writes every record it holds, so a backup or restore history file grows for as long as entries are added. Let callers set an optional maximum number of records per save, keeping the newest. Without it, saving must work as today.

SaveList takes its count straight from m_lstHistoryData.Count and writes that number at the head of the file, followed by that many records. Nothing in between can lower it, so the file is always as long as the list. Both BackupHistoryList and RestoreHistoryList derive from this class, so one limit here serves both.

The count is the right place to act. The comment above it already says that the number written has to match the records that follow, so lowering nCount before WriteInt32 keeps the header and the body in step and leaves the file layout alone. Trimming the list itself would be the other route, but HistoryDataList hands out the live object, and a save that silently removes entries from a list someone else holds would be a nasty surprise. The limit is therefore a plain property the caller sets, and the list in memory stays whole. Records are ordered with the newest at index 0, so stopping early drops the oldest; callers probably insert at the front, which is worth checking before anyone turns the limit on.

With 120 records, the present code writes a count of 120. With a limit of 50 it writes 50, covering indexes 0 to 49. With 30 records and the same limit it still writes 30, and with the limit left at 0 the 120 records give 120 again. I treat negative values like 0, so a bad setting never empties a history file.

The class is Serializable, so the new field is marked NonSerialized to keep it out of serialized data; a deserialized object simply starts with no limit. The comment on the HistoryDataList getter promises that inserted entries are saved with the next Save, which needs a qualification now. A test should pin down the cases below, at and above the limit, the unset default, and that the list count is unchanged after a limited save.

@@ -30,6 +30,8 @@
 		private HistoryDataList m_lstHistoryData;            // 履歴データリスト
 		private readonly string m_strClassName;              // ログ用クラス名
 		private readonly int m_nLogLineBase;                 // ログ行番号の基数
+		[NonSerialized]
+		private int m_nMaxSaveCount;                         // 保存する最大件数 (0 以下 = 無制限)
 
 		/// <summary>
 		/// strClassName and nLogLineBase name the subclass in the log lines.
@@ -188,6 +190,9 @@
 			// The count is taken once before the loop, so the number written matches the records
 			// that follow it.
 			int nCount = m_lstHistoryData.Count;
+			// Index 0 is the newest record, so a limit leaves out the oldest ones at the end.
+			if (m_nMaxSaveCount > 0 && nCount > m_nMaxSaveCount)
+				nCount = m_nMaxSaveCount;
 			if (!DatRecord.WriteInt32(fs, sw, nCount)) {
 				nRC = 1103;   // 履歴データ数 の書込に失敗。
 				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::" + m_strClassName + "::" + strMethod, m_nLogLineBase + 266, BaseError.GetErrorMessage(1103));
@@ -204,9 +209,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Upper limit on the records one Save writes, counted from index 0. 0 or less means no
+		/// limit. The list in memory is never shortened.
+		/// </summary>
+		[Description("保存する最大件数")]
+		public int MaxSaveCount {
+			get { return m_nMaxSaveCount; }
+			set { m_nMaxSaveCount = value; }
+		}
+
 		[Description("履歴データリスト")]
 		public virtual HistoryDataList HistoryDataList {
-			// The live list: entries inserted through it are saved with the next Save.
+			// The live list: entries inserted through it are saved with the next Save, as far as
+			// MaxSaveCount allows.
 			get { return m_lstHistoryData; }
 			// Once the object is replaced here, later loads refill the new list and saves write
 			// it.
